When the give/remove resources action shows its window, the rest of the script is held until that window reports that it is finished. A designer who wants the player notified while the script carries on has to turn the window off and lose the notification. Please add a setting in the Message category of the property grid that lets the following actions continue without waiting for the window. Waiting must remain the default, so existing scripts behave as they do now. An action set not to wait should say so in its text in the editor. The setting has no effect when no window is shown.

ExecuteCore has one branch for the window and one for the silent case. On the window branch it makes a single call, MessageBoxes.CreateResourcesWindow, and passes onFinished into it. Nothing in that branch invokes onFinished itself, and the comment there says as much: the action only completes if that call invokes it. Whatever follows this action in a script is therefore tied to the life of the window.

The cause is that ShowWindow decides two things at once. It decides whether the player is told, and it also decides whether the script pauses. The header comment describes the other side: on the silent path the action applies the pack itself and calls the callback at once. So a script can have notification with a pause, or no pause with no notification, and the third useful combination, notification without a pause, cannot be expressed.

I add a separate boolean, WaitForWindow, backed by a field that starts as true. It sits next to ShowWindow in the Message category and uses the same DXConverter_Bool converter, so it reads and edits like its neighbour. Turning ShowWindow into a three-way choice would also cover the case, but it would change the type of a property that script data and callers already set as a bool; I know of a test that assigns ShowWindow = false directly. A second bool leaves that alone and defaults to the present behaviour.

When the setting is off, the same window call still happens with the same pack, message and overflow flag, and the action then invokes onFinished once that call has returned. The callback given to the window needs care. Passing onFinished there as well would complete the action twice, once straight away and once when the window is done, and the script would probably run its next step twice. Passing null would depend on the window code tolerating null, which I would have to check. A delegate that does nothing avoids both problems, and giving it the explicit type System.Action keeps the argument type the same as today.

Take an action with ShowWindow true and a callback that increments a counter from 0. Under the present lines, when the window call returns with the window still open and its callback not yet invoked, the counter is 0, and it becomes 1 only when the window invokes the callback. With WaitForWindow left at true, the new lines give exactly that. With WaitForWindow false, the counter is 1 by the time ExecuteCore returns, and it stays 1 when the window later invokes its own callback, because that callback is the empty one.

Continuing early has a consequence that designers should know about. The window call probably applies the pack, and whether it does so on opening or on closing still has to be checked. If it is on closing, an action that follows and looks at the colony's resources may run before they have changed. Two resource actions in a row that both skip the wait may also have two windows open together. That is inherent in not waiting, so the property description says plainly that the script continues while the window is still displayed, and the default stays on the safe side.

With ShowWindow false there is no window to wait for, so the new setting is not consulted for execution at all. The text follows the same rule. ToString and GetDisplayText both get a short suffix, but only when a window is shown and the action does not wait for it. If the pack text were "Gold 100", GetDisplayText gives "Gold 100" today and still gives it for every default or silent action; with the window on and waiting off it becomes "Gold 100 (does not wait)". ToString gains the same suffix after its " Resources: " prefix. One private helper supplies it, so the two texts cannot drift apart.

Some comments stop being true and have to move with the code. The header speaks of four properties and says the callback always goes to the window call; it needs to say five and describe both cases. The remark inside the window branch now belongs only to the waiting case, and the summary on GetDisplayText should still name the prefix as the difference. Actions are saved with their level, so the new property probably ends up in the saved data as an additional value; I want to confirm that a level saved without it loads with the field's initial value of true.

Tests should pin down the default first: a new action has WaitForWindow true and its text carries no suffix. With waiting off and the window shown, the callback should run exactly once, before ExecuteCore returns, and a null callback should be harmless, since the invocation is null-conditional. With ShowWindow false, both values of WaitForWindow should give the same text and the same single completion. A save and reload with the setting turned off should bring it back turned off.

@@ -1,10 +1,11 @@
 /*
  * Scripted action that adds resources to the colony or takes them away using its resources pack,
  * with or without a notification window, and then reports completion through the callback given to
- * ExecuteCore. The four properties are what the editor's property grid shows and edits. On the
- * window path, the pack, message, callback and overflow flag all go to
- * MessageBoxes.CreateResourcesWindow. On the silent path, the action applies the pack itself and
- * calls the callback at once.
+ * ExecuteCore. The five properties are what the editor's property grid shows and edits. On the
+ * window path, the pack, message and overflow flag go to MessageBoxes.CreateResourcesWindow. The
+ * callback goes there too when the action waits for the window; otherwise the action calls it
+ * itself as soon as that call has returned. On the silent path, the action applies the pack itself
+ * and calls the callback at once.
  */
 using DXVision;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     sealed class ZXAction_GiveResources : ZXAction
     {
         bool showWindow = true;
+        bool waitForWindow = true;
         ZXWindowMessage windowMessage = new ZXWindowMessage();
         ZXResourcesPack resourcesPack = new ZXResourcesPack();
         bool addExcedingAsPickableResouces = true;
@@ -29,6 +31,11 @@
         [Category("Message"), DisplayName("Show Window?")]
         [Description("Select if a window is displayed to notify the player or not."), TypeConverter(typeof(DXConverter_Bool))]
         public bool ShowWindow { get => showWindow; set => showWindow = value; }
+
+        [Category("Message"), DisplayName("Wait for Window?")]
+        [Description("If checked the following actions of the script wait until the window has finished. If not, they continue while the window is still displayed. It has no effect when no window is shown.")]
+        [TypeConverter(typeof(DXConverter_Bool))]
+        public bool WaitForWindow { get => waitForWindow; set => waitForWindow = value; }
 
         [Category("Message")]
         [Description("Select the message to display to the user with a Window. If empty it will be shown with the standar texts.")]
@@ -50,9 +57,21 @@
         {
             if (ShowWindow)
             {
-                // On this path onFinished is handed to the window call rather than invoked here,
-                // so the action only completes if that call invokes it.
-                MessageBoxes.CreateResourcesWindow(this.ResourcesPack, WindowMessage, onFinished, this.AddExcedingAsPickableResources);
+                if (WaitForWindow)
+                {
+                    // Here onFinished is handed to the window call rather than invoked directly,
+                    // so the action only completes if that call invokes it.
+                    MessageBoxes.CreateResourcesWindow(this.ResourcesPack, WindowMessage, onFinished, this.AddExcedingAsPickableResources);
+                }
+                else
+                {
+                    // The window gets a callback that does nothing, so onFinished cannot run a
+                    // second time when the window is done.
+                    System.Action onWindowFinished = () => { };
+                    MessageBoxes.CreateResourcesWindow(this.ResourcesPack, WindowMessage, onWindowFinished, this.AddExcedingAsPickableResources);
+                    // The script goes on from here, possibly with the window still open.
+                    onFinished?.Invoke();
+                }
             }
             else
             {
@@ -66,14 +85,22 @@
         }
         public override string ToString()
         {
-            return " Resources: " + ResourcesPack.ToString();
+            return " Resources: " + ResourcesPack.ToString() + GetWaitSuffix();
         }
         /// <summary>
-        /// Unlike ToString, this returns the pack text without the " Resources: " prefix.
+        /// Unlike ToString, this returns the text without the " Resources: " prefix.
         /// </summary>
         public override string GetDisplayText()
         {
-            return ResourcesPack.ToString();
+            return ResourcesPack.ToString() + GetWaitSuffix();
+        }
+        /// <summary>
+        /// Marks an action that shows a window but lets the script continue behind it.
+        /// Empty in every other case.
+        /// </summary>
+        string GetWaitSuffix()
+        {
+            return ShowWindow && !WaitForWindow ? " (does not wait)" : "";
         }
     }
 }
